When an EVDO access probe count goes out of context, nothing tells a derived composer why. A disconnect, a radio technology other than CDMA1x and an invalid EVDO revision all leave the same bare mark. An invalid radio technology is stored without comment, and an invalid CDMA phone state is dropped while the older one stays in use. Derived composers should be able to read a clear message, with the element's time, for the latest mark made here and for a currently invalid radio technology or phone state. Marks, their times and the stored elements must stay as they are.

Three handlers can mark the count out of context, and all three do it with the same call, CreateOutOfContext(ie.UtcTime). The only thing that goes along is a time. Whether the equipment disconnected, a technology other than CDMA1x came in, or the EVDO revision was invalid, the mark itself looks identical, and the handler keeps no note of which branch it took.

Two other situations leave even less behind. In OnRadioTechnology an invalid element fails the condition, so no mark is made, yet the element still becomes LatestRadioTechnology. In OnCdmaPhoneState an invalid element fails the only condition and the method simply ends. A derived composer then goes on reading the earlier phone state with no hint that a newer one arrived and was refused.

The root cause is the same in all five cases: the handler knows exactly what is wrong at the moment it decides, and then discards that knowledge. A derived class could try to rebuild it from the stored elements, but that does not work for a disconnect, which this class does not store, nor for a refused phone state, which is stored nowhere here. The handlers are therefore the right place to write the explanation down.

I want three readable texts: one for the latest out-of-context mark, one for an invalid radio technology and one for an invalid phone state. I keep them apart because they have different lifetimes. The reason for a mark is history and stays until the next mark made here. The other two describe the present input and have to disappear once a good element replaces the bad one, otherwise they would accuse an input that is now fine.

I consider throwing an exception on an invalid element and reject it. An invalid element is something these handlers already expect and have an answer for, and a throw inside a handler would probably disturb the whole composing task. I also consider marking the count out of context for an invalid phone state or radio technology. The comment in OnCdmaPhoneState says outright that an invalid state produces no mark, so that is a deliberate rule, and changing it would alter the counts rather than explain them.

An enumeration of causes next to the text is another possibility. It would help a derived class that wants to branch on the cause, but nothing in these handlers suggests such a need, and the message answers the actual gap. It can be added later without breaking the text properties, so I leave it out.

Order matters in the marking handlers. I store the message before calling CreateOutOfContext, because that call may well reach other code synchronously. If a derived composer reads the reason while reacting to the mark, it must find the current one and not the one from the previous mark. If the text were written afterwards, that reader would see a stale cause, which is worse than none.

Take a disconnect with a UtcTime of 5 March 2009, 14:20:00. Under the present lines the count is marked at that time and nothing else is kept. Under the new lines the mark is the same, and LatestOutOfContextMessage reads "The EVDO access probe count went out of context at 03/05/2009 14:20:00: the equipment disconnected.", provided the time is an ordinary DateTime, which it probably is. A valid technology other than CDMA1x at that moment gives the same opening but names the received value and says that it is not CDMA1x.

Now take a valid phone state followed by an invalid one at the same 14:20:00. Today the second is ignored, and LatestCdmaPhoneState still returns the first with no sign of trouble. With the new lines it still returns the first, but InvalidCdmaPhoneStateMessage says that the state received at that time is not valid and was ignored, and that the one stored before it is still in use. If no state was stored at all, the text says that instead, since a missing state and an outdated one are different problems for whoever reads it.

The phone state has a wrinkle: its setter is protected, so a derived class can overwrite the stored state on its own. If only the handler cleared the message, such a write would leave behind a text about an older state still being in use. Clearing it in the setter covers both routes, and the valid branch of the handler needs nothing extra because it already goes through that setter. For the radio technology the handler does the clearing, on any valid element, CDMA1x included.

Null needs some care. IsNotNullAndIsValid is false for a null element as well as for an invalid one, and today the radio technology and phone state handlers get through a null without touching its time. The new branches do read UtcTime, so they run only when the element is not null. A null probably never gets past the receiving predicates, but I do not want a diagnostic text to introduce a failure that is not there now. OnEvdoRevision already reads the time in its invalid branch, so nothing shifts there.

For formatting I use the invariant culture, so the same event gives the same text on any machine. I leave the time in its default format rather than force a specifier, because a specifier ties the code to one particular time type. The cost is that fractions of a second are probably not shown. That is acceptable for a message meant to be read by people, and the element's own time remains the precise source.

There is one limit I want to state in the property's documentation. A derived composer can probably call CreateOutOfContext itself, and such a mark does not touch the message held here. The text covers marks made by these handlers only, and it is also not cleared when a good element follows, because it describes the latest mark and not the present state. The opening comment of the file also needs to mention the messages, since it describes what the handlers record.

Tests should go through a small derived composer. They should pin one message per marking cause, and check that the message is already in place when the mark is made. They should check that an invalid radio technology is still stored, makes no mark and sets its text, and that a following CDMA1x element clears that text. For the phone state they should cover the invalid element with and without a stored predecessor, and the clearing through both the handler and the setter. Finally they should confirm that the marks and their times are the same as before for every input, since explaining the outcome must not change it.

@@ -2,9 +2,11 @@
  * Tracks the radio context that an EVDO access probe count depends on, using disconnects, radio
  * technology, EVDO revision and CDMA phone state. BaseComposerTask routes each matching element to
  * a private handler. The handlers either mark the count out of context or record the latest
- * element for derived classes through the protected properties. None of the shown handlers
+ * element for derived classes through the protected properties. They also keep readable messages
+ * about the latest out-of-context mark and about invalid input. None of the shown handlers
  * supplies a count value itself.
  */
+using System.Globalization;
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -34,6 +36,13 @@
         private EvdoRevision latestEvdoRevision;
         private CdmaPhoneState latestCdmaPhoneState;
 
+        /// <summary>
+        /// These messages describe what went wrong. Null means that there is nothing to report.
+        /// </summary>
+        private string latestOutOfContextMessage;
+        private string invalidRadioTechnologyMessage;
+        private string invalidCdmaPhoneStateMessage;
+
         #endregion
 
         #region Constructors
@@ -107,6 +116,43 @@
             set
             {
                 this.latestCdmaPhoneState = value;
+                // A newly stored state ends the report about an invalid one.
+                this.invalidCdmaPhoneStateMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells why this class last marked the count out of context, or null if it has not done so.
+        /// The message stays until the next mark made here. Marks that a derived class makes itself
+        /// do not change it.
+        /// </summary>
+        protected string LatestOutOfContextMessage
+        {
+            get
+            {
+                return this.latestOutOfContextMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tells that the latest radio technology is invalid, or null once a valid one arrives.
+        /// </summary>
+        protected string InvalidRadioTechnologyMessage
+        {
+            get
+            {
+                return this.invalidRadioTechnologyMessage;
+            }
+        }
+
+        /// <summary>
+        /// Tells that an invalid phone state was ignored, or null once another state is stored.
+        /// </summary>
+        protected string InvalidCdmaPhoneStateMessage
+        {
+            get
+            {
+                return this.invalidCdmaPhoneStateMessage;
             }
         }
 
@@ -116,7 +162,11 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Every disconnect marks the count out of context at the disconnect's time.
+            // Every disconnect marks the count out of context at the disconnect's time. The message
+            // is stored first, so that it is in place for anything that reacts to the mark.
+            this.latestOutOfContextMessage = FormatMessage(
+                "The EVDO access probe count went out of context at {0}: the equipment disconnected.",
+                ie.UtcTime);
             this.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -126,7 +176,22 @@
             // marks the count out of context, and CDMA1x leaves it alone.
             if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x)
             {
+                this.latestOutOfContextMessage = FormatMessage(
+                    "The EVDO access probe count went out of context at {0}: the received radio technology {1} is not CDMA1x.",
+                    ie.UtcTime,
+                    ie.Value);
                 this.CreateOutOfContext(ie.UtcTime);
+            }
+            // An invalid element makes no mark, so it is reported separately.
+            if (ie.IsNotNullAndIsValid())
+            {
+                this.invalidRadioTechnologyMessage = null;
+            }
+            else if (ie != null)
+            {
+                this.invalidRadioTechnologyMessage = FormatMessage(
+                    "The radio technology received at {0} is not valid; it did not mark the count out of context.",
+                    ie.UtcTime);
             }
             // The element is stored even when it is invalid or CDMA1x.
             this.LatestRadioTechnology = ie;
@@ -138,6 +203,9 @@
             // still becomes LatestEvdoRevision.
             if (ie.IsNotNullAndIsValid() == false)
             {
+                this.latestOutOfContextMessage = FormatMessage(
+                    "The EVDO access probe count went out of context at {0}: the received EVDO revision is not valid.",
+                    ie.UtcTime);
                 this.CreateOutOfContext(ie.UtcTime);
             }
             this.LatestEvdoRevision = ie;
@@ -151,6 +219,21 @@
             {
                 this.LatestCdmaPhoneState = ie;
             }
+            else if (ie != null)
+            {
+                // A missing state and an outdated one are different problems for the reader.
+                this.invalidCdmaPhoneStateMessage = FormatMessage(
+                    this.LatestCdmaPhoneState == null
+                        ? "The CDMA phone state received at {0} is not valid and was ignored; no phone state is stored."
+                        : "The CDMA phone state received at {0} is not valid and was ignored; the one stored before it is still in use.",
+                    ie.UtcTime);
+            }
+        }
+
+        private static string FormatMessage(string format, params object[] args)
+        {
+            // The invariant culture keeps the text the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         #endregion
